The events' tables can only be created from scratch: when the mappings gain a column or a table, the one way to bring an existing database in line is to create it empty, which drops every stored event and subscriber. Please add a way to bring an existing database up to the current mappings while its rows stay where they are. Missing tables and columns should be added and nothing dropped. If the database cannot be brought up to date, the caller must get an exception, not silence. Creating an empty database, and building a session factory, must work as they do today.

The only schema work done here is the call to SchemaExport inside the branch on createDB. With true, Create(false, true) drops the mapped tables and makes them anew; with false, the tables are left exactly as they are. CreateEmptyDB passes true, and its own comment says it drops any tables that exist. Between "destroy everything" and "touch nothing" there is no third choice.

That gap matters as soon as a mapping changes. Suppose a database holds 500 rows in Event and the mapping for it gains one column. CreateSessionFactory(false) gives a factory whose queries name a column the table lacks, so they fail when they run. CreateSessionFactory(true) gives a matching table with 0 rows. The only other way out is altering the table by hand, in whichever dialect the database speaks.

NHibernate already has the tool for this, in the same hbm2ddl namespace that SchemaExport comes from. SchemaUpdate reads the metadata of the live database, compares it with the configuration, and issues only the create and alter statements that are missing. In the example above it adds the one column and the 500 rows stay. Run against a database with no tables, it creates them all, and run a second time it finds no table or column left to add.

I considered writing the alter statements by hand in a new method, but they would need a variant per database type and would have to be kept in step with the mappings. Working from the mappings avoids both. It does mean the update needs the same configuration that the session factory is built from, so it belongs in the same building code and not in a parallel copy of it.

The awkward part is that the builder takes a bool. A second bool would allow the meaningless combination of recreating and updating at once. A small private enum, SchemaMode, with Keep, Recreate and Update states the three cases plainly. CreateSessionFactory(bool createDB) is public, so its signature stays: it maps true to Recreate and false to Keep and hands over to a private BuildSessionFactory. For those two inputs the result is the same as now, since Recreate runs the identical SchemaExport call and Keep runs neither branch.

Failure handling needs care. SchemaUpdate.Execute does not throw when a statement fails; it collects what went wrong in its Exceptions list and carries on. Calling it and returning would report success over a half-updated database, or even over one that could not be reached. So UpdateTables looks at that list afterwards and throws if it holds anything, with the first failure's message in the text and that failure as the inner exception. Because this happens while the configuration is being built, Fluent NHibernate probably wraps it in its own configuration exception, so a caller should look down the inner exceptions for the cause.

One case where this counts is a new column that is mapped as not null and has no default. SQLite refuses to add such a column to an existing table, and the caller now learns that. Statements that succeeded before or after the failing one stay in place, but that does no harm: once the mapping is corrected, another run adds only what is still missing.

There are limits that the comment on UpdateDB has to state. SchemaUpdate only adds. A column that disappears from the mappings stays in the table, a renamed property shows up as a new column beside the old one, and a changed type is not converted. For a tool whose purpose is to keep data, that is the right side to err on, and anything cleverer would need migrations written by a person.

UpdateDB also checks the connection string before doing anything and throws "Connection string was not specified" when it is null or empty. Without that, an empty path for SQLite could end up updating some throwaway database and look like a success. I leave CreateEmptyDB without such a check, because its behaviour is not supposed to move.

The factory that comes out of the update has no further use, so UpdateDB disposes of it at once. It does not put it in SessionFactory either: the method is about the tables, and replacing a factory that open sessions may depend on would be a surprise. I make the method void, since it either finishes or throws and a constant true would tell the caller nothing. The comment on CreateEmptyDB should say that the rows go too and point to the method that keeps them, and the class summary should mention updating.

A test can run on a SQLite file. Create the empty database, store an event, drop the EventSubscriber table with plain SQL, call UpdateDB, and check that the table is back and the event is still there. A second call should change nothing. Two more cases are worth pinning down: an empty connection string throws, and a path in a directory that does not exist makes UpdateDB throw instead of returning quietly.

@@ -9,14 +9,24 @@
 namespace Events
 {
     /// <summary>
-    /// Connection to the events' database: where it is, its session factory, and the creation of
-    /// its tables from the mappings.
+    /// Connection to the events' database: where it is, its session factory, and the creation and
+    /// update of its tables from the mappings.
     /// </summary>
     public static partial class DB
     {
         public static ISessionFactory SessionFactory;
         private static string connectionString;
         private static DBType dbType;
+
+        /// <summary>
+        /// What becomes of the tables when a session factory is built.
+        /// </summary>
+        private enum SchemaMode
+        {
+            Keep,
+            Recreate,
+            Update
+        }
 
         /// <summary>
         /// Setting it drops the session factory, so the next session uses the new connection.
@@ -39,6 +49,14 @@
         /// </summary>
         public static ISessionFactory CreateSessionFactory(bool createDB)
         {
+            return BuildSessionFactory(createDB ? SchemaMode.Recreate : SchemaMode.Keep);
+        }
+
+        /// <summary>
+        /// Builds a session factory, first doing to the tables what the mode says.
+        /// </summary>
+        private static ISessionFactory BuildSessionFactory(SchemaMode mode)
+        {
             FluentConfiguration cfg = Fluently.Configure();
 
             switch (dbType)
@@ -55,9 +73,13 @@
 
             cfg = cfg.Mappings(m => m.FluentMappings.AddFromAssemblyOf<Event>());
 
-            if (createDB)
+            if (mode == SchemaMode.Recreate)
             {
                 cfg = cfg.ExposeConfiguration(config => new SchemaExport(config).Create(false, true));
+            }
+            else if (mode == SchemaMode.Update)
+            {
+                cfg = cfg.ExposeConfiguration(config => UpdateTables(config));
             }
 
             return cfg.BuildSessionFactory();
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Creates the events' tables (Event, Subscriber, EventSubscriber) in the database the
-        /// connection string names, dropping any that exist.
+        /// connection string names, dropping any that exist together with their rows. To keep the
+        /// rows, use UpdateDB.
         /// </summary>
         public static bool CreateEmptyDB()
         {
@@ -94,5 +117,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the tables and columns of the mappings that the database lacks. Existing rows stay;
+        /// nothing is dropped, renamed or converted. Throws if the update fails.
+        /// </summary>
+        public static void UpdateDB()
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new Exception("Connection string was not specified");
+            }
+
+            // The tables are updated while the factory is built; the factory itself is not needed.
+            BuildSessionFactory(SchemaMode.Update).Dispose();
+        }
+
+        private static void UpdateTables(NHibernate.Cfg.Configuration config)
+        {
+            SchemaUpdate update = new SchemaUpdate(config);
+            update.Execute(false, true);
+
+            // Execute does not throw, it only collects the failures.
+            if (update.Exceptions.Count > 0)
+            {
+                Exception first = update.Exceptions[0];
+                throw new Exception("Could not update the events' tables: " + first.Message, first);
+            }
+        }
     }
 }
